The character creation page often gets fewer name suggestions than it should. The shipped name list is used only when the patch server returns no names at all. If the server answers with just one or two names, the player sees only those. The page should always offer a full set. Shipped names should fill the gap, without repeating a name the server already gave or listing the same name twice.

Today `TakeAction` calls `RequestNames()` and falls back to `PickShippedNames()` only when `names.Count == 0`. Any non-empty server answer is passed through as is. The request asks for `count=NAME_COUNT`, but nothing makes sure that many come back. A server that knows little about a world, or filters out most names as taken, can return one name, and the page then shows one suggestion. The shipped list exists to avoid exactly that. It is simply not used for partial answers.

The natural fix is to treat the shipped list as a top-up rather than an all-or-nothing fallback. `PickShippedNames` gets the number of names still needed and the names already chosen. The condition in `TakeAction` becomes `names.Count < NAME_COUNT`, and the picked names are appended to the server's names. When the server returns nothing, the call asks for `NAME_COUNT` names with an empty exclusion list, so the current fallback behaviour is kept. I keep the server's names first and in their order, since the server knows which names are free. The shipped names only fill the remaining slots.

Exclusion matters once the two sources are mixed. The shipped list could easily hold a name the server also suggested, and showing "Bryn" twice would look broken. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded from the excluded names. A candidate is kept only if `seen.Add(name)` succeeds. This also dedupes the shipped list itself. The same name could appear once with gender 0 and once with a specific gender, and today the random pick could return it twice. That is a small visible improvement to the pure fallback too, and it serves the same purpose. I compare ignoring case because two suggestions differing only in case would look like duplicates to a player. Both `HashSet` and `StringComparer` come from namespaces the file already imports. The class summary says shipped names are used "without an answer", so I update it to mention the top-up.

Edge cases. If the server returns more than `NAME_COUNT` names, nothing is topped up and all of them are kept, as today. If the shipped list cannot supply enough unique names for the gender, the loop still stops when `candidates` runs out, so the result may stay short. That is no worse than now. The lock around `CommonValues.m_rand` and the `finally` that clears `CharacterCreate.RequestingNames` are untouched.

Examples. Suppose the server returns "Aldric" and "Bryn". Today the page gets exactly those two. With the change, it gets those two plus three random shipped names that match the gender and are neither "aldric" nor "bryn" in any case. Suppose the server fails. The page gets five shipped names as before, now guaranteed distinct. A test should pin down three things: a partial server answer is topped up to five, server names are never repeated from the shipped list, and an empty server answer still yields five shipped names.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Fetches suggested character names for the character creation page. The patch server is asked
-/// first (it knows which names the world already holds); without an answer, names are drawn from
-/// the shipped list. The names are added to the page's list under its lock, then
+/// first (it knows which names the world already holds); when it answers with fewer names than
+/// wanted, or not at all, the rest are drawn from the shipped list without repeating a name.
+/// The names are added to the page's list under its lock, then
 /// CharacterCreate.RequestingNames is cleared.
 /// </summary>
 internal class RandomCharNames : BaseTask
@@ -36,9 +37,9 @@
 		try
 		{
 			List<string> names = RequestNames();
-			if (names.Count == 0)
+			if (names.Count < NAME_COUNT)
 			{
-				names = PickShippedNames();
+				names.AddRange(PickShippedNames(NAME_COUNT - names.Count, names));
 			}
 			lock (m_names)
 			{
@@ -88,10 +89,12 @@
 
 	/// <summary>
 	/// Lines of the shipped list are "gender,name", gender 0 for either (GENDER values).
+	/// Up to count names are picked; names in exclude and repeated names are skipped, ignoring case.
 	/// </summary>
-	private List<string> PickShippedNames()
+	private List<string> PickShippedNames(int count, List<string> exclude)
 	{
 		List<string> candidates = new List<string>();
+		HashSet<string> seen = new HashSet<string>(exclude, StringComparer.OrdinalIgnoreCase);
 		TextAsset asset = ResourceLocator.LoadTextAssetImmediately(NAMES_FILE);
 		if (asset != null)
 		{
@@ -108,13 +111,17 @@
 					}
 					if (gender == (int)GENDER.GENDER_BOTH || gender == (int)m_gender)
 					{
-						candidates.Add(fields[1].Trim());
+						string name = fields[1].Trim();
+						if (seen.Add(name))
+						{
+							candidates.Add(name);
+						}
 					}
 				}
 			}
 		}
 		List<string> picked = new List<string>();
-		while (candidates.Count > 0 && picked.Count < NAME_COUNT)
+		while (candidates.Count > 0 && picked.Count < count)
 		{
 			int index;
 			lock (CommonValues.m_rand)
